In cycle mode, when a job's file patterns match different numbers of files, every surplus file gets a misleading .log file with an index error beside it in the import folder. Surplus files should be passed over silently, with genuine recording failures still logged.

In cycle mode each pattern's row in FileName is allocated with length entries, one per pass, and length is the smallest match count among the patterns. The loop over Files ignores that limit and keeps assigning FileName[i][file] for every match. Once file reaches length, the assignment throws IndexOutOfRangeException, and the handler turns it into a <name>.log in Path. An ordinary imbalance between patterns therefore looks like a failure of each surplus file.

Take a*.dbf with 3 matches and b*.dbf with 5, so length is 3. For the second pattern, indexes 0 to 2 are recorded today, indexes 3 and 4 throw, and two .log files appear. With the loop ending as soon as a cycle row is full, the same three names are recorded and nothing is written. With counts 0 and 5, length is 0: five .log files today, none afterwards.

I prefer stopping at length to giving each row room for all its matches. The row is sized for the passes, and longer rows would only hold names that no pass is meant to take. Loading the surplus would be a different feature, with passes where some patterns have no file. Suppressing the exception in the handler would be worse, because it would also hide real failures, such as a pattern with no table name of its own. The stop has to depend on cycle, since the other mode has its own single-entry row and its own break.

The reset after the loop must change too. It fires only when file equals Files.Length, which an early stop breaks: with 5 matches first and 3 second, file would stay at 3 and the second row would remain empty. Resetting unconditionally covers both orders. A test should pin down uneven counts in both orders, a zero count, and equal counts, checking the recorded names and the absence of .log files, plus one case with too few table names that still produces a log.

@@ -454,7 +454,8 @@
                         // each pass j takes.
                         Array.Sort(Files, new FilesComparer(SortType));
                         // Cycle rows get length entries, one per pass; other rows get a single
-                        // entry, as file is 0 here.
+                        // entry, as file is 0 here. length is the smallest match count of all
+                        // patterns, so a pattern may match more files than its row holds.
                         if (cycle)
                         {
                             FileName[i] = new string[length];
@@ -465,10 +466,14 @@
                         }
                         foreach (var files in Files)
                         {
+                            // A full cycle row has a file for every pass; the surplus matches are
+                            // not part of this run and stay in the folder untouched.
+                            if (cycle && file >= length) break;
+
                             string _files = files.Name;
                             try
                             {
-                                // In cycle mode every matched file is recorded. Without a table
+                                // In cycle mode one file is recorded per pass. Without a table
                                 // list, the pattern's table becomes its first file name.
                                 if (cycle)
                                 {
@@ -494,7 +499,8 @@
                             }
                             catch (Exception _e)
                             {
-                                // An exception while recording a name is written to <name>.log in
+                                // An exception while recording a name, such as a pattern without a
+                                // table name of its own, is written to <name>.log in
                                 // Path with the default encoding, and the loop goes on. Only a
                                 // failure to write that log is rethrown, carrying the file name
                                 // and job name.
@@ -509,10 +515,9 @@
                             }
                             file++;
                         }
-                        // After a full cycle-mode pass, file equals the number of matches and is
-                        // reset for the next pattern; 3 files leave file at 3, then it returns to
-                        // 0.
-                        if (file == Files.Length) file = 0;
+                        // Every pattern starts again at column 0. A cycle row may fill up before
+                        // all matches are read, so file is reset whatever value it stopped at.
+                        file = 0;
                         i++;
                     }
                     #endregion
